The privacy consent check after login only copes with a clean reply. If the request fails, never finishes, or returns something that isn't readable XML, sign-in hangs: the player sees nothing, and later logins don't start another check. An answer other than "Y" or "N" is silently ignored. A check without a usable answer should be tried again a limited number of times, and then the player should be told and able to try again. Logging out while a check is pending should end it, so a late answer has no effect. Clear "Y" and "N" answers keep working as now.

The consent check is a small state machine held in two public fields. isPrivagree posts a form, stores the WWW object in wwwXML and sets bPrivagree. Update calls WWWprivagree on every frame while wwwXML is not null. Once isDone is true, that method reads the text, walks it as XML, acts on the answer, and only then sets bPrivagree to false and wwwXML to null.

The weakness is that the cleanup sits at the very end. Everything before it has to succeed for the flow to leave the waiting state. XmlTextReader.Read throws an XmlException when the text is not well formed, and an empty string counts as that because there is no root element. The exception leaves WWWprivagree before either field is reset. On the next frame wwwXML is still set and still done, so the same text is parsed and the same exception is thrown again.

That also blocks recovery. The /login branch posts a check only when bPrivagree is false, so signing in again through the dialog does nothing once the flag is stuck. wwwXML.error is never consulted, so a failed transfer goes into the same parser as a real answer. A request that never finishes has no limit at all: isDone stays false and the player waits indefinitely.

Take an empty reply. Under the present lines Read throws, bPrivagree stays true, wwwXML stays set, and the exception repeats every frame. Under the new lines readPrivagree catches the XmlException and returns an empty string, which is neither "Y" nor "N", so failPrivagree runs. With nConsentTry at 1 it clears wwwXML, leaves bPrivagree set and schedules the next post 2 seconds later.

The second example is worse than a hang. Suppose the reply is cut short as <r><is_exist>Y</is_exist> with the closing tag of r missing. Today the loop reaches the text node, sees "Y" and sends the user request, and then a later Read throws at the end of the input. Since nothing has been cleared, the following frame sends the user request again, and so on. That is why I want parsing and acting separated: readPrivagree only collects the value, and WWWprivagree acts after the whole document has been read. The truncated reply then counts as a failed try and sends no user request.

For a well-formed reply with a single is_exist of "Y" or "N" the outcome stays as it is. "N" shows the same popup with ShowAggree as its callback and then calls LogOut, in that order, and "Y" issues the same user request. The one shift is that wwwXML and bPrivagree are reset before acting, which is safer because LogOut touches the same state. If a reply ever held several is_exist elements, today's loop would act on each of them, whereas the new code uses the last one. I expect the service sends one, so I accept that.

I considered simply wrapping the current body in a try with a finally that resets both fields. That would stop the repeated exception and allow a later login to post again, but the player would still be left with no user and no explanation, and a stalled request would still never end. A coroutine is the other obvious shape. The polling from Update already exists, though, and wwwXML and bPrivagree are public, so I prefer to keep their meaning and extend the polling.

So a failure has one path, failPrivagree, whatever its cause: a transfer error, a wait of 15 seconds, or no usable answer. It allows 3 posts in total with a 2 second pause between them. During the pause wwwXML is null and bPrivagree is true, a combination the current code never holds between frames, and Update uses exactly that to know a post is due. Keeping the flag set also means that a second /login result during the pause still does not start a parallel check. It does overwrite sUnqID, so the next post carries the newer id, which is the one I would want.

With no reply at all, the sequence is 15 seconds, 2 seconds, 15, 2 and 15, so the player hears about it after roughly 49 seconds. After the third failure bPrivagree is cleared, so a new login through the dialog can start over by itself, and a popup is shown through the same popupAlert call the consent message uses. Its callback starts a fresh round with the counter back at zero. I am assuming the callback fires when the player confirms the popup, as ShowAggree suggests, and that still has to be checked in PopupManager.

Logging out needs its own treatment. The login handler calls LogOut on this component, and at present that leaves wwwXML alone, so a "Y" arriving afterwards still requests the user for someone who has just left. With retries in place this would get worse, because a scheduled post could go out seconds after the logout. LogOut therefore drops the pending request, clears bPrivagree and clears bConsentFailed. That last flag keeps a failure popup still on screen from restarting the check after logout, or once a newer check has begun. Auth and LogOut keep their signatures.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game that sets timeScale to zero behind a login screen would otherwise never reach the limit. Real time can keep running while the app is in the background, and the login dialog probably pauses the game on some devices. OnApplicationPause therefore restarts the wait on resume. WWWprivagree also looks at isDone before it looks at the clock, so a reply that has already arrived is used even if it took long.

On a timeout I only let go of the WWW reference, which is how the present code finishes with it too. Calling Dispose on a transfer still in progress might block the main thread on some platforms, and I would rather not add a hitch to the failure path. A reply that turns up later is harmless, since nothing polls that object any more.

I catch XmlException and nothing wider. It is what malformed text produces here, and swallowing everything would hide genuine mistakes in the loop. The reason for each failed try goes to the log with the try number. The two comments that describe when bPrivagree is cleared and what the loop does with other values would become false, so they change along with the code, as does the summary at the top.

Tests should pin down the outcomes rather than the timing. A complete "Y" reply leads to one user request, and a complete "N" reply to the consent popup followed by logout. An empty reply, a truncated "Y" reply and a reply whose is_exist holds some other value should each lead to a second post, and three in a row to the failure popup and a cleared bPrivagree. Confirming that popup should post again with the full number of tries. Calling LogOut during a request, during the pause, or with the popup open should leave nothing that posts or requests afterwards.

@@ -3,8 +3,9 @@
  * and registers the event handlers. Auth either completes directly, leading to a getuser request,
  * or fails into the login dialog. A completed dialog on /login yields the unique id, which is
  * posted to check privacy consent, and Update polls that response: "Y" requests the user, while
- * "N" shows a consent popup and logs out. didRequestComplete then passes result.urlname to
- * TelneDor as LoginD.
+ * "N" shows a consent popup and logs out. A check without a usable answer is posted again a few
+ * times, after which a popup lets the player start another round. LogOut ends a pending check.
+ * didRequestComplete then passes result.urlname to TelneDor as LoginD.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	public string sUnqID			= string.Empty;
 	public WWW wwwXML 				= null;
 	public bool bPrivagree 			= false;
+	
+	// 개인 정보 동의 확인 재시도 설정 (시간은 초 단위)
+	private const float CONSENT_TIMEOUT 	= 15f;
+	private const float CONSENT_RETRY_DELAY = 2f;
+	private const int CONSENT_MAX_TRY 		= 3;
+	
+	private int nConsentTry 		= 0;
+	private float fConsentPosted 	= 0f;
+	private float fConsentRetryAt 	= 0f;
+	private bool bConsentFailed 	= false;
+	
 	void Start () 
 	{
 		// Auth and LogOut depend on this object, so they work only after Start has run.
@@ -57,6 +69,8 @@
 	
 	public void LogOut()
 	{
+		// A consent answer that arrives after the logout must not request the user.
+		cancelPrivagree();
 		daltaniaApps.logout();
 	}
 
@@ -80,6 +94,23 @@
 	private void didRequestFail(object e) {
     }
 	
+	// Starts a fresh consent check for sUnqID with the full number of tries.
+	private void startPrivagree()
+	{
+		nConsentTry 	= 0;
+		bConsentFailed 	= false;
+		
+		isPrivagree();
+	}
+	
+	// Ends a check at any stage: waiting for a reply, for the next try or for the player.
+	private void cancelPrivagree()
+	{
+		wwwXML 			= null;
+		bPrivagree 		= false;
+		bConsentFailed 	= false;
+	}
+	
 	private void isPrivagree() //개인 정보 동의 여부 체크
 	{
 		Debug.Log("DALTANIA 2");
@@ -89,8 +120,10 @@
 		wForm.AddField("userid", sUnqID);
 		
 		wwwXML = new WWW("https://game.daltania.net/priv/isprivagree.daltania", wForm);
-		// Set while the request is outstanding, so further /login dialog results do not post
-		// another check. WWWprivagree clears it once the reply is parsed.
+		nConsentTry++;
+		fConsentPosted = Time.realtimeSinceStartup;
+		// Set from the first try until the check is answered, given up or cancelled, so further
+		// /login dialog results do not post another check in between.
 		bPrivagree = true;
 	}
 	/////////////////////////////////
@@ -107,7 +140,7 @@
 
 			if(!bPrivagree)
 			{
-				isPrivagree();
+				startPrivagree();
 			}
 		}
 		else if(url.LocalPath == "/error")
@@ -124,25 +157,76 @@
 		// 개인 정보 동의 여부 체크 (여러번 되는 현상 때문에 넣음)
 		if(wwwXML != null)
 			WWWprivagree();
+		// A running check without a request is waiting for its next try.
+		else if(bPrivagree && Time.realtimeSinceStartup >= fConsentRetryAt)
+			isPrivagree();
 		 
 	}
 	
+	// Time spent in the background does not count against the wait for a reply.
+	void OnApplicationPause(bool bPaused)
+	{
+		if(!bPaused)
+			fConsentPosted = Time.realtimeSinceStartup;
+	}
+	
 	void WWWprivagree()
 	{
-		// Polled every frame from Update until the download finishes. Clearing wwwXML afterwards
-		// means the reply is handled exactly once.
-		if(wwwXML.isDone){
-			
-			string www 			= wwwXML.text;
-			string currEle 		= string.Empty;
-			string sExists 		= string.Empty;
-			
-			Debug.Log("WWW : " + wwwXML.text);
+		// Polled every frame from Update until the download finishes or takes too long.
+		if(!wwwXML.isDone)
+		{
+			if(Time.realtimeSinceStartup - fConsentPosted >= CONSENT_TIMEOUT)
+				failPrivagree("no reply in time");
+			return;
+		}
+		
+		string sError 		= wwwXML.error;
+		if(!string.IsNullOrEmpty(sError))
+		{
+			failPrivagree(sError);
+			return;
+		}
+		
+		string www 			= wwwXML.text;
+		// Cleared before the answer is acted on, so the reply is handled exactly once.
+		wwwXML 				= null;
+		Debug.Log("WWW : " + www);
+		
+		string sExists 		= readPrivagree(www);
+		Debug.Log("sExists : "+ sExists);
+		
+		if(sExists == "N")
+		{
+			bPrivagree = false;
+			// The popup's callback ShowAggree opens the consent page, and
+			// LogOut runs at once rather than waiting for the popup.
+			PopupManager.popupAlert("개인 정보 제공 동의", "개인 정보 제공 동의가 필요합니다.\n", new EventProcess.EventProcessFunction(ShowAggree));
+			LogOut();
+		}
+		else if(sExists == "Y")
+		{
+			bPrivagree = false;
+			Debug.Log("DALTANIA 3");
+			daltaniaApps.request("/mobile/getuser.daltania");
+		}
+		else
+			failPrivagree("no usable answer");
+	}
+	
+	// Returns the text of is_exist, or an empty string when the reply has none or is not
+	// well-formed XML.
+	private string readPrivagree(string www)
+	{
+		string currEle 		= string.Empty;
+		string sExists 		= string.Empty;
+		
+		try
+		{
 			
 			XmlTextReader XTReader = new XmlTextReader(new StringReader(www));
 			XTReader.XmlResolver = null;
-            // The reader tracks the most recent element name, so a text node is acted on only when
-            // it sits inside is_exist. Values other than "Y" or "N" do nothing.
+            // The loop tracks the most recent element name, so only text inside is_exist is kept.
+            // Nothing is acted on here, because a reply that breaks off later must not count.
             while (XTReader.Read()) {
                 switch (XTReader.NodeType) {
                     case XmlNodeType.Element:
@@ -151,30 +235,46 @@
                     case XmlNodeType.Text:
 				        if (currEle.CompareTo("is_exist") == 0) {
                             sExists = XTReader.Value;
-							
-							Debug.Log("sExists : "+ sExists);
-					
-							if(sExists == "N")
-							{
-								// The popup's callback ShowAggree opens the consent page, and
-								// LogOut runs at once rather than waiting for the popup.
-								PopupManager.popupAlert("개인 정보 제공 동의", "개인 정보 제공 동의가 필요합니다.\n", new EventProcess.EventProcessFunction(ShowAggree));
-								LogOut();
-							}
-							else if(sExists == "Y")
-							{
-								Debug.Log("DALTANIA 3");
-								daltaniaApps.request("/mobile/getuser.daltania");
-							}
 				        }
                         break;
                 }
             }
 			
-			bPrivagree	= false;
-			XTReader 	= null;
-			wwwXML 		= null;
-		}
+		}
+		catch(XmlException ex)
+		{
+			Debug.Log("privagree xml : " + ex.Message);
+			return string.Empty;
+		}
+		
+		return sExists;
+	}
+	
+	// Schedules the next try, or tells the player once all tries are used up.
+	private void failPrivagree(string sReason)
+	{
+		Debug.Log("privagree fail " + nConsentTry + "/" + CONSENT_MAX_TRY + " : " + sReason);
+		
+		// A reply that still turns up later is never looked at.
+		wwwXML = null;
+		
+		if(nConsentTry < CONSENT_MAX_TRY)
+		{
+			// bPrivagree stays set, which makes Update post again when the time comes.
+			fConsentRetryAt = Time.realtimeSinceStartup + CONSENT_RETRY_DELAY;
+			return;
+		}
+		
+		bPrivagree 		= false;
+		bConsentFailed 	= true;
+		PopupManager.popupAlert("개인 정보 제공 동의", "개인 정보 제공 동의 여부를 확인하지 못했습니다.\n다시 시도해 주세요.\n", new EventProcess.EventProcessFunction(RetryPrivagree));
+	}
+	
+	void RetryPrivagree()
+	{
+		// Does nothing after a logout or once a newer login has started its own check.
+		if(bConsentFailed)
+			startPrivagree();
 	}
 	
 	void ShowAggree()
